The EQ solver's result does not describe the bands it returns. The residual carries the artificial damping used to steer peak picking, and it is measured before close bands are merged, so it looks better than the real correction. Merged gains are simple sums. They can over-correct, exceed the high-frequency boost caps, or leave a band that does nothing.

Each returned band's gain should account for overlap with the others, so that together they correct the configured share of the error at each band's frequency, within the existing limits. Ineffective bands should be dropped, and the residual should match the returned list.

The solver uses one array, work, for two jobs. It steers the greedy search, and it is handed back as ResidualErrorDb. Those jobs conflict, because the search deliberately falsifies the curve. After a band is placed, SuppressErrorNearFrequency scales nearby error down so the next pick goes elsewhere. That is a fair trick for choosing peaks, but the scaled numbers then leave the solver as if a filter had produced them.

A single peak shows the size of the effect. Take +4 dB at 1 kHz with GainApplication 0.8 and limits that do not bite. The band gets −3.2 dB, and adding its response leaves about +0.8 dB at the centre. If neighbour suppression is on, the weight at f0 is 0.55, so the returned residual reads about 0.44 dB there. No filter accounts for the missing 0.36 dB. With the search curve and the reported curve separated, the gain stays at −3.2 dB and the residual reads 0.8 dB.

The second cause is the order of the last steps. MergeClosePeqBands replaces neighbouring bands with one at their geometric mean, with a summed gain and a reduced Q. The responses already added to work belong to the bands from before the merge. Even without damping, the residual would describe a list the caller never receives. It has to be computed from the final bands, starting from a curve that nothing has touched since the weighting.

The merge also picks a poor gain. Cuts of −3 dB at 1000 Hz and −2 dB at 1200 Hz become one −5 dB band near 1095 Hz, if MaxCutDb allows it. The two filters shared the work through their skirts, whereas the merged one applies the whole sum at a single place. If the weighted curve reads 4.5 dB there and the application factor is 0.8, the intended correction is −3.6 dB, and a lone merged band should get exactly that.

The sum is clamped only to MaxCutDb and MaxBoostDb. The search also applies HfPresenceBoostCapDb and HfBoostMaxDb, but the merge knows nothing of them. Two 2 dB boosts in a region capped at 2 dB can therefore merge into a 4 dB boost when MaxBoostDb permits. Opposite gains fail in another way: +3 and −3 add up to a 0 dB band, which takes a place in the list and does nothing.

Merging is not the only source of error, because a greedy pick never looks back. Suppose the curve is +4 dB at two centres and each band leaks 15% of its gain to the other centre. At a factor of 0.8 the first band gets −3.2 dB. The second sees 3.52 dB and gets about −2.82 dB. Together they apply about −3.62 dB at the first centre, although −3.2 was intended. Settled jointly, both land near −2.78 dB, and each centre receives about −3.2.

So I keep the search as it is and add a settling stage after the merge. For each band, the wanted correction is the negated weighted curve at its centre times GainApplication. The stage subtracts what the other bands contribute there, clamps the remainder and simulates that band again. A few sweeps over the list let neighbours react to one another. Sweeping stops once no gain moves by 0.01 dB, and never goes beyond twelve passes.

I considered a least-squares fit over every frequency point, but it would change what a gain means. A limited-Q filter on a broad plateau could be driven above the wanted correction at its own centre just to lift its skirts, and a linearly spaced grid would give high frequencies extra weight. Matching at the centres keeps the rule ComputeBandGain already follows, so an isolated first pick keeps its gain apart from rounding. Centres and Q stay as the search and merge chose them.

There is one deliberate change in strength. The present loop can return to a peak it has already treated and stack a second band on it. With 10 dB of error and a factor of 0.5, the first band takes −5 dB, and a second pick on the damped 2.75 dB would add about −1.4, which the merge sums to roughly −6.4. After settling, the total at that centre is −5. I think that is the right reading of an application factor, and callers will notice it, so the class summary should mention the joint adjustment.

Direction has to stay fixed while the gains settle. If a cut could turn into a boost, the search's decisions about where boosting is acceptable would be bypassed. I take each band's limits once, from the sign it arrives with. A cut stays between MaxCutDb and zero, and a boost stays between zero and the tightest cap at its frequency. A band whose neighbours already do its work goes to zero. The bounds also keep heavily overlapping bands from running away.

Those limits belong in one place, used by both the search and the settling stage. I move the two high-frequency caps out of the loop and into a shared rule that ComputeBandGain also reads. For ordinary options the search gets the same gains as today. A negative high-frequency cap, which makes no sense as a setting, now counts as zero instead of turning a boost into a cut. The 0.18 dB cutoff becomes a named constant, because it now also decides when a finished band is worth keeping.

Dropping a band affects the ones around it, so removal and settling alternate. Negligible bands go first, which catches cancelled merges, then the rest are settled, and the cycle repeats only if that produced another negligible band. Each repeat removes at least one band, so it ends. An empty list passes straight through, and the residual is then the smoothed, weighted curve without damping. For opposite neighbours that cancel, I leave the merge rule alone: both errors remain, as they effectively do now, but without a dead filter.

A merged centre usually falls between grid points, so the curve has to be read by interpolating in log frequency, which suits the rest of the octave arithmetic. Past either end the end value is used, and a zero lower frequency falls back to the upper point so that no logarithm of zero is taken. The band responses can be simulated directly at the list of centres, which keeps the extra work small even on a dense grid.

On the caller side, AutoEqSolverService takes only Bands, so it sees the changed gains but not the new residual. RoomEqPlanBuilder keeps the whole result, so any threshold it applies to the residual still has to be checked, since honest values are often larger. Tests should rebuild the residual from the returned bands and compare it with ResidualErrorDb, keep the single-peak gain as it is, check that merged high-frequency boosts respect both caps, and confirm that no returned gain is under 0.18 dB. A pair of overlapping peaks should show the wanted correction at both centres when no limit bites.

@@ -2,10 +2,11 @@
  * Fits a list of peaking EQ bands to an error curve given in dB per frequency point. Solve copies
  * the error, smooths it (an optional octave-wide pass, then a 1-2-1 pass) and scales down
  * high-frequency error. It then loops: pick a peak, size its gain and Q, add the simulated peaking
- * response to the working curve, and damp the error around it. Every helper reads or mutates that
- * one working array, which is returned as the residual; the residual is therefore the smoothed,
- * weighted curve after correction, not the raw input. Bands that end up too close in octaves are
- * merged at the end.
+ * response to the working curve, and damp the error around it. That working curve only steers the
+ * search. Afterwards, bands that sit too close in octaves are merged, and the gains of the bands
+ * that remain are settled together against an undamped copy of the smoothed, weighted curve. The
+ * residual is that copy plus the response of the returned bands, so it is neither the raw input
+ * nor the damped curve of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 /// Chiến lược EQ lặp: làm mượt sai số so với đích → chọn đỉnh lệch lớn nhất (có giới hạn số băng theo vùng)
 /// → 1 băng PEQ có gain gần nghịch đảo sai số, Q ước lượng từ độ rộng quanh đỉnh; lặp nhiều lần (cắt dần sai
 /// số tích lũy). Gain được nhân theo hệ số áp dụng, Q được ràng buộc để tránh bất ổn khi Q từ đỉnh sai lệch.
+/// Sau khi gộp băng, gain của các băng còn lại được chỉnh lại cùng nhau để tổng đáp ứng tại tần số mỗi băng
+/// khớp với phần sai số cần sửa; băng có gain không đáng kể bị loại bỏ.
 /// </summary>
 public sealed class EqSolverService
 {
     /// <summary>
-    /// Supplies the per-point magnitude response of each new band, which is added into the working
-    /// curve so the next pick sees what is left.
+    /// Supplies the magnitude response of a band. The search adds it to the working curve so the
+    /// next pick sees what is left; the refit and the residual use it for the final bands.
     /// </summary>
     private readonly EqSimulationService _sim = new();
 
@@ -32,6 +35,22 @@
     /// Reaching a cap does not forbid further bands there; it only scales their peak score by 0.16.
     /// </summary>
     private static readonly int[] RegionBandCaps = [2, 2, 3, 2];
+
+    /// <summary>
+    /// Smallest gain worth a band. A weaker candidate ends the search, and a weaker band is dropped
+    /// from the final list.
+    /// </summary>
+    private const double MinBandGainDb = 0.18;
+
+    /// <summary>
+    /// Upper limit on passes over the band list while the gains settle.
+    /// </summary>
+    private const int MaxRefitSweeps = 12;
+
+    /// <summary>
+    /// The gains count as settled once no band moves by this much in a pass.
+    /// </summary>
+    private const double RefitToleranceDb = 0.01;
 
     public EqSolverResult Solve(
         IReadOnlyList<double> frequencyHz,
@@ -66,6 +85,10 @@
         // Weighting is applied before any peak is chosen, so it shapes both the picks and the
         // returned residual.
         ApplyHighFrequencyTrustWeighting(work, frequencyHz, opt);
+
+        // The search below damps and corrects the working curve. This copy stays as it is, so the
+        // final gains and the residual can be measured against the real error.
+        var target = ToClonedArray(work);
 
         var bands = new List<EqPeqBand>();
         // Math.Clamp throws if AbsoluteMaxBands is below 1. The loop count limits iterations, not
@@ -84,24 +107,12 @@
 
             double e0 = work[peakIdx];
             double f0 = frequencyHz[peakIdx];
-            // A positive error yields a cut and a negative error a boost. The presence and trust
-            // caps below only shorten boosts.
-            double gainCand = ComputeBandGain(e0, opt);
-            if (gainCand > 0)
-            {
-                if (f0 >= opt.HfPresenceRegionHz)
-                {
-                    gainCand = Math.Min(gainCand, opt.HfPresenceBoostCapDb);
-                }
-
-                if (f0 >= opt.HfTrustStartHz)
-                {
-                    gainCand = Math.Min(gainCand, opt.HfBoostMaxDb);
-                }
-            }
-
-            // A gain under 0.18 dB ends the whole search, not just this peak.
-            if (Math.Abs(gainCand) < 0.18)
+            // A positive error yields a cut and a negative error a boost, already held to the
+            // limits that apply at f0.
+            double gainCand = ComputeBandGain(e0, f0, opt);
+
+            // A gain under MinBandGainDb ends the whole search, not just this peak.
+            if (Math.Abs(gainCand) < MinBandGainDb)
             {
                 break;
             }
@@ -126,11 +137,7 @@
 
             // Adding the filter response cancels most of the error. For example, +4 dB of error
             // with GainApplication 0.8 gives a −3.2 dB band, leaving about +0.8 dB at f0.
-            var delta = _sim.PeakingMagnitudesDb(frequencyHz, opt.SampleRate, f0, gainCand, q);
-            for (int i = 0; i < n; i++)
-            {
-                work[i] += delta[i];
-            }
+            AddBandResponse(work, frequencyHz, band, opt);
 
             if (opt.SuppressNeighborHalfOctaves > 1e-6)
             {
@@ -143,10 +150,27 @@
             bands = MergeClosePeqBands(bands, opt.MergeIfWithinOctaves, opt);
         }
 
+        // Merged bands whose gains cancelled are removed before the first refit. If the refit
+        // leaves another band with next to no gain, that one goes too and the rest settle again.
+        // Every repeat removes at least one band, so the loop ends.
+        do
+        {
+            bands.RemoveAll(b => Math.Abs(b.GainDb) < MinBandGainDb);
+            bands = RefitBandGains(bands, target, frequencyHz, opt);
+        }
+        while (bands.Any(b => Math.Abs(b.GainDb) < MinBandGainDb));
+
+        // The residual is rebuilt from the bands actually returned, without the search damping.
+        var residual = ToClonedArray(target);
+        foreach (EqPeqBand finalBand in bands)
+        {
+            AddBandResponse(residual, frequencyHz, finalBand, opt);
+        }
+
         return new EqSolverResult
         {
             Bands = bands,
-            ResidualErrorDb = work,
+            ResidualErrorDb = residual,
         };
     }
 
@@ -240,6 +264,7 @@
                 continue;
             }
 
+            // Only the search curve is damped here; the returned residual never includes it.
             // The weight is 0.55 at f0 and rises linearly to 1.0 at the edge. With a half-width of
             // 0.5 octave, a point 0.25 octave away gets t = 0.5 and is scaled by 0.775.
             double t = d / halfWidthOctaves;
@@ -302,6 +327,8 @@
                 // The merged frequency is the geometric mean, so 1000 Hz and 1200 Hz merge at
                 // about 1095 Hz. Gains add and are clamped to the cut and boost limits. Q takes
                 // the lower of the two, capped at MaxQWideCap, shrunk by 0.92 and floored at MinQ.
+                // The summed gain decides whether the band cuts or boosts and is the starting
+                // point for RefitBandGains, which settles the final size.
                 double fMid = Math.Sqrt(acc.FrequencyHz * b.FrequencyHz);
                 double g = acc.GainDb + b.GainDb;
                 g = Math.Clamp(g, opt.MaxCutDb, opt.MaxBoostDb);
@@ -318,6 +345,89 @@
 
         merged.Add(acc);
         return merged;
+    }
+
+    /// <summary>
+    /// Adds the simulated response of one band to a curve sampled at the given frequencies.
+    /// </summary>
+    private void AddBandResponse(
+        double[] curve,
+        IReadOnlyList<double> freq,
+        EqPeqBand band,
+        EqSolverOptions opt)
+    {
+        var delta = _sim.PeakingMagnitudesDb(freq, opt.SampleRate, band.FrequencyHz, band.GainDb, band.Q);
+        for (int i = 0; i < curve.Length; i++)
+        {
+            curve[i] += delta[i];
+        }
+    }
+
+    /// <summary>
+    /// Settles the gains of all bands together, so that their combined response at each band's
+    /// frequency comes to the negated target times GainApplication, as far as the limits allow.
+    /// Frequencies, Q and order are kept.
+    /// </summary>
+    private List<EqPeqBand> RefitBandGains(
+        IReadOnlyList<EqPeqBand> bands,
+        double[] target,
+        IReadOnlyList<double> freq,
+        EqSolverOptions opt)
+    {
+        int m = bands.Count;
+        var fitted = new List<EqPeqBand>(bands);
+        var centres = new double[m];
+        var wanted = new double[m];
+        var limits = new (double Min, double Max)[m];
+        for (int i = 0; i < m; i++)
+        {
+            EqPeqBand b = bands[i];
+            centres[i] = b.FrequencyHz;
+            wanted[i] = -InterpolateDb(target, freq, b.FrequencyHz) * opt.GainApplication;
+            // The limits are taken once, from the incoming sign. A cut can shrink to nothing but
+            // never becomes a boost, so the refit adds no boosts the search did not allow.
+            limits[i] = GainLimits(b.FrequencyHz, b.GainDb < 0, opt);
+        }
+
+        // responses[j][i] is what band j contributes at the centre of band i.
+        var responses = new double[m][];
+        for (int j = 0; j < m; j++)
+        {
+            responses[j] = new double[m];
+            AddBandResponse(responses[j], centres, fitted[j], opt);
+        }
+
+        for (int sweep = 0; sweep < MaxRefitSweeps; sweep++)
+        {
+            double largestMove = 0;
+            for (int i = 0; i < m; i++)
+            {
+                double others = 0;
+                for (int j = 0; j < m; j++)
+                {
+                    if (j != i)
+                    {
+                        others += responses[j][i];
+                    }
+                }
+
+                // A peaking band reaches its full gain at its own centre, so whatever the others
+                // leave open there is the gain it needs.
+                EqPeqBand b = fitted[i];
+                double g = Math.Clamp(wanted[i] - others, limits[i].Min, limits[i].Max);
+                largestMove = Math.Max(largestMove, Math.Abs(g - b.GainDb));
+                fitted[i] = new EqPeqBand(b.FrequencyHz, g, b.Q, "PEQ");
+                responses[i] = new double[m];
+                AddBandResponse(responses[i], centres, fitted[i], opt);
+            }
+
+            if (largestMove < RefitToleranceDb)
+            {
+                break;
+            }
+        }
+
+        return fitted;
     }
 
     private static int RegionIndex(double fHz) =>
@@ -459,6 +569,40 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads a curve between its points, linear in dB over log frequency. Merged bands need this
+    /// because their frequency rarely falls on the grid.
+    /// </summary>
+    private static double InterpolateDb(double[] curve, IReadOnlyList<double> freq, double fHz)
+    {
+        int n = curve.Length;
+        if (fHz <= freq[0])
+        {
+            return curve[0];
+        }
+
+        for (int i = 1; i < n; i++)
+        {
+            double fHi = freq[i];
+            if (fHi < fHz)
+            {
+                continue;
+            }
+
+            double fLo = freq[i - 1];
+            // A non-positive or repeated frequency gives no usable log ratio.
+            if (fLo < 1e-6 || fHi - fLo < 1e-9)
+            {
+                return curve[i];
+            }
+
+            double t = Math.Log2(fHz / fLo) / Math.Log2(fHi / fLo);
+            return curve[i - 1] + t * (curve[i] - curve[i - 1]);
+        }
+
+        return curve[n - 1];
+    }
+
     private static double[] ToClonedArray(IReadOnlyList<double> src)
     {
         var c = new double[src.Count];
@@ -579,32 +723,39 @@
         return peakIdx >= 0 && bestAbs >= minPeakDb * 0.85;
     }
 
-    private static double ComputeBandGain(double errorAtPeak, EqSolverOptions opt)
-    {
-        // Gain is the negated error times GainApplication, clamped to the cut or boost limit. An
-        // error of +5 with a factor of 0.7 gives −3.5, clamped to −3 if MaxCutDb is −3. Zero error
+    /// <summary>
+    /// Allowed gain range for a band at the given frequency. Cuts run from MaxCutDb to 0. Boosts
+    /// run from 0 to MaxBoostDb, lowered by the presence and trust caps where those apply.
+    /// </summary>
+    private static (double Min, double Max) GainLimits(double fHz, bool cut, EqSolverOptions opt)
+    {
+        if (cut)
+        {
+            return (opt.MaxCutDb, 0.0);
+        }
+
+        // A negative high-frequency cap counts as 0, meaning no boost there.
+        double max = opt.MaxBoostDb;
+        if (fHz >= opt.HfPresenceRegionHz)
+        {
+            max = Math.Min(max, Math.Max(0.0, opt.HfPresenceBoostCapDb));
+        }
+
+        if (fHz >= opt.HfTrustStartHz)
+        {
+            max = Math.Min(max, Math.Max(0.0, opt.HfBoostMaxDb));
+        }
+
+        return (0.0, max);
+    }
+
+    private static double ComputeBandGain(double errorAtPeak, double fHz, EqSolverOptions opt)
+    {
+        // Gain is the negated error times GainApplication, clamped to the limits at fHz. An error
+        // of +5 with a factor of 0.7 gives −3.5, clamped to −3 if MaxCutDb is −3. Zero error
         // yields 0.
-        double app = opt.GainApplication;
-        if (errorAtPeak > 0)
-        {
-            double g = -errorAtPeak * app;
-            if (g > 0)
-            {
-                g = 0;
-            }
-
-            return Math.Clamp(g, opt.MaxCutDb, 0.0);
-        }
-        else
-        {
-            double g = -errorAtPeak * app;
-            if (g < 0)
-            {
-                g = 0;
-            }
-
-            return Math.Clamp(g, 0.0, opt.MaxBoostDb);
-        }
+        var (min, max) = GainLimits(fHz, errorAtPeak > 0, opt);
+        return Math.Clamp(-errorAtPeak * opt.GainApplication, min, max);
     }
 
     private static double EstimateQ(
